Encoded certificates always come out broken into lines of 80 characters, and callers have no say in it. That is awkward where a certificate must sit on one line, such as a configuration value or a command-line argument, or where another tool expects a narrower width. Callers should be able to ask for the line length they need when they make a certificate, with zero meaning one unbroken line and a negative length rejected as an argument error. Calls that state no length must keep producing exactly what they do today, and certificates of any width must remain readable.

MakeCertificate takes a single bool. When it is true, the text in the builder is replaced by its Base64 form, and a loop then inserts a carriage return and line feed, starting at index 80 and moving on by 82. Both numbers are literals in the loop, so the width is a fixed property of the output. Anyone who needs a single line has to strip the breaks afterwards, and anyone who needs a different width has to strip them and wrap the text again.

The two literals are really one setting. The step of 82 is the line length plus the two characters just inserted, so it has to follow the width. I want the loop to start at the requested length and advance by that length plus the length of the break string. Naming the break string once lets the insertion and the step share it, so they cannot drift apart.

For the public shape, I prefer a second MakeCertificate that also takes the line length, with the existing one forwarding to it using a named default of 80. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled assemblies bind to. Leaving the one-argument method in place avoids that and keeps its output the same, because a length of 80 gives a start of 80 and a step of 82, exactly as now.

Take a certificate whose Base64 text is 200 characters long. Today the breaks go in at 80 and 162, which gives lines of 80, 80 and 40, and the one-argument call still gives that. With a length of 64 the step is 66, so the breaks go in at 64, 130 and 196, and the lines are 64, 64, 64 and 8 characters long. With a length of zero the same text comes back as one line of 200 characters.

Zero needs its own branch. Without one, the loop would start at index 0 and put a break in front of the text, then keep advancing by two while each insertion makes the builder two characters longer, so it would never catch up with the end. Wrapping only when the length is greater than zero prevents that and gives zero a useful meaning. A negative length has no sensible reading, and treating it quietly as a single line would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException before any work starts. The check applies whether or not encoding is requested, so a bad argument does not surface only in one mode.

The length matters only for the Base64 form. The plain XML takes its layout from the XML writer, and breaking it at arbitrary columns could split a name or a value, so the new parameter has no effect there and its documentation says so. The existing condition, index strictly less than the builder length, also stays. It means text that exactly fills its last line gets no trailing break, and a length longer than the whole text gives one line.

Reading needs no new code. FromCertificate passes the string to Convert.FromBase64String, which ignores whitespace, so it does not matter where the breaks fall or whether there are any. ExecutionTokenCollection reads encoded certificates through that method, so it can take any width as well. The comment beside the decode should make that independence explicit, and the summary at the top of the source, which gives 80 as the only width, has to describe it as the default instead.

Tests should pin down that the one-argument call and an explicit 80 return identical strings for the same token. They should check that a length of 64 leaves no line longer than 64, that zero yields text without any line break, and that removing the breaks from every variant gives the same Base64 text. A case where the text length is an exact multiple of the width guards against a trailing break, and a length of minus one should throw in both modes. Reading the 64-wide and single-line forms back and comparing the token's ID covers the round trip.

@@ -4,8 +4,8 @@
  * key and validates it. FromFile and FromCertificate parse the XML form and then validate.
  * Validate must run once the record and signature are in place, because Status, IsValid and
  * CompareTo all read the status it stores. SaveAs and MakeCertificate write the same XML fragment,
- * which FromCertificate reads back; the certificate can optionally be Base64 wrapped at 80
- * characters.
+ * which FromCertificate reads back; the certificate can optionally be Base64, wrapped at 80
+ * characters unless the caller asks for another line length or for a single line.
  */
 using System;
 using System.Globalization;
@@ -32,6 +32,12 @@
     ExecutionTokenStatus _lsStatus    = default(ExecutionTokenStatus);
     string               _strSignature = String.Empty;
 
+    /// <summary>
+    /// Line length of a Base64 certificate when the caller does not ask for another one.
+    /// </summary>
+    const int            DefaultCertificateLineLength = 80;
+    const string         CertificateLineBreak         = "\r\n";
+
 
 
     private ExecutionToken(ExecutionTokenRecord lrData)
@@ -182,6 +188,20 @@
 
     public string MakeCertificate(bool bEncoded)
       {
+      return this.MakeCertificate(bEncoded, DefaultCertificateLineLength);
+      }
+
+
+
+    /// <summary>
+    /// Makes a certificate whose Base64 form is wrapped at the given line length. Zero gives one
+    /// unbroken line. The length has no effect on the plain XML form.
+    /// </summary>
+    public string MakeCertificate(bool bEncoded, int intLineLength)
+      {
+      if(intLineLength < 0)
+        throw new ArgumentOutOfRangeException("intLineLength", "The line length must be zero or greater.");
+
       StringBuilder sb = new StringBuilder();
 
       using(StringWriter sw = new StringWriter(sb))
@@ -196,12 +216,15 @@
         sb.Length = 0;
         sb.Append(Convert.ToBase64String(bytes));
 
-        // Adds a line break every 80 characters; the step is 82 to skip the two characters just
-        // inserted. For 200 Base64 characters, breaks go at 80 and 162, giving lines of 80, 80 and
-        // 40.
-        for(int idx = 80 ;idx < sb.Length ;idx += 82)
-          {
-          sb.Insert(idx, "\r\n");
+        // Adds a line break every intLineLength characters; the step also skips the break just
+        // inserted. For 200 Base64 characters and a length of 80, breaks go at 80 and 162, giving
+        // lines of 80, 80 and 40. A length of zero must not enter the loop, which would never end.
+        if(intLineLength > 0)
+          {
+          for(int idx = intLineLength ;idx < sb.Length ;idx += intLineLength + CertificateLineBreak.Length)
+            {
+            sb.Insert(idx, CertificateLineBreak);
+            }
           }
         }
 
@@ -258,8 +281,8 @@
         {
         if(bEncoded)
           {
-          // Convert.FromBase64String skips whitespace, so the line breaks added by MakeCertificate
-          // decode without trouble.
+          // Convert.FromBase64String skips whitespace, so a certificate decodes the same whatever
+          // line length MakeCertificate was given.
           Byte[] bytes = Convert.FromBase64String(strCertificate);
 
           strCertificate = Encoding.UTF8.GetString(bytes);
